If the category list fails to load when the partners page opens, the filter stays empty for the rest of the page's life. Pull-to-refresh and "tap to refresh" only fetch partners again. Both should also retry the missing categories so filtering becomes usable without reopening the page.

The category list is requested only once, in InitData. Pull-to-refresh goes through OnRefreshCommandAsync and "tap to refresh" goes through OnReloadCommand, and both of them only await RefreshPartners. If GetPartnersCategoriesAsync reports failure or throws on that first load, Categories stays null. The filter then has nothing to offer, and nothing the user can do on the page fixes it. Reloading is exactly the moment a user expects a transient failure to be retried. A null Categories also makes the CurrentCategoryItem handler's First call throw, so recovering the list matters for more than appearance.

I want a small private helper, placed next to RefreshPartners, that requests categories only when Categories is still null. Both commands call it before fetching partners. Refreshing categories on every pull is another option, but it adds a request each time even when the list is already good. It could also replace the list under a picker whose selection is being mapped by name. Moving the whole category block out of InitData would also work. I keep InitData as it is instead, because there an exception from the category call goes to its outer catch, which clears Partners, and I don't want to alter that startup behaviour.

The helper catches its own exceptions and leaves Categories unset, so the next refresh or reload tries again. Without that, an exception would escape the command and skip RefreshPartners and, on reload, SetPageStatus. A success with a null Result also leaves Categories null, which simply means another retry later. In OnReloadCommand the call sits after PageState is set to IsLoading, so the loading state covers both requests. In OnRefreshCommandAsync it sits inside the IsRefreshing window.

Take a start where the category call fails: Categories is null. Today a reload sets IsLoading, loads partners and sets the state, and Categories is still null afterwards. With the helper, the same reload also calls GetPartnersCategoriesAsync, and on success Categories holds that result. When Categories is already loaded, the helper returns immediately and no extra request is made. A test should pin down three things: a retry after a failed first load, no category request when the list is present, and a throwing category call still reaching RefreshPartners.

@@ -233,6 +233,7 @@
         private async Task OnRefreshCommandAsync()
         {
             IsRefreshing = true;
+            await ReloadCategoriesIfMissing();
             await RefreshPartners();
             IsRefreshing = false;
         }
@@ -253,6 +254,7 @@
         private async Task OnReloadCommand()
         {
             PageState = EPageStatus.IsLoading;
+            await ReloadCategoriesIfMissing();
             await RefreshPartners();
             SetPageStatus();
         }
@@ -308,6 +310,31 @@
                 SetPageStatus();
             }
           
+        }
+
+        /// <summary>
+        /// Requests the category list again when an earlier load left it unset, so the filter
+        /// becomes usable after a failed start. A failure keeps Categories unset for the next try.
+        /// </summary>
+        async Task ReloadCategoriesIfMissing()
+        {
+            if (Categories != null)
+            {
+                return;
+            }
+
+            try
+            {
+                var categoriesResult = await _partnersService.GetPartnersCategoriesAsync();
+                if (categoriesResult.IsSuccess)
+                {
+                    Categories = categoriesResult.Result;
+                }
+            }
+            catch (Exception)
+            {
+                // Categories stays unset; the next refresh or reload tries again.
+            }
         }
 
         async Task RefreshPartners()
